Coordinate lookups only work for places west of Greenwich and north of the equator. The request for the yearly rise and set table always sends a western longitude and a northern latitude, so a site in Cape Town or Sydney cannot be described and gets the times of some other spot. Let the degrees text carry a hemisphere letter, E or W for longitude and N or S for latitude, in either case. Degrees without a letter must keep meaning west and north, with exactly the same request as today, and the constructor's parameters and the stored text format must not change.

In coordinate mode the query in Download contains the literals lon_sign=-1 and lat_sign=1. The degrees and minutes come from the instance, but the two signs do not, so every request describes a point in the north-western quarter of the globe. The constructor takes four strings and a type, and nothing in its signature or comments offers a way to say east or south. The gap is therefore in how the query is put together, not in how the returned table is read.

Take the constructor arguments 18, 25, 33 and 55, a rough position for Cape Town. Today they give &lon_sign=-1&lon_deg=18&lon_min=25&lat_sign=1&lat_deg=33&lat_min=55, which is a point in the Atlantic north of the equator. Writing 18E and 33S does not help either: the signs stay the same and the letters land in lon_deg=18E and lat_deg=33S, where the service probably rejects or misreads them. With the new lines, 18E and 33S give &lon_sign=1&lon_deg=18&lon_min=25&lat_sign=-1&lat_deg=33&lat_min=55.

I put the hemisphere in the degrees text and do not add constructor parameters or fields. Separate sign fields would have to be saved along with the coordinates, which means touching the stored format, and text that is already saved has to keep loading. A letter inside the existing string needs no new slot. The one caller I know of builds the object from two pairs of strings and a type, and that call keeps compiling and keeps its meaning. Whether the input handling in front of it lets a letter through still has to be checked.

A leading minus would be the other obvious notation, but it is ambiguous here. Plain longitude degrees already mean west, so someone used to signed coordinates could have typed -74 for a western site, and reading the minus as a flip would move that site to the east. A letter says what it means without relying on any convention. Accepting W and N as well as E and S costs nothing and lets a user write a full position such as 74W and 40N, which gets the same signs as the bare numbers.

Both axes need the same treatment, so one helper builds the sign, degrees and minutes parameters for either of them. It receives the letter that stands for sign 1, the letter that stands for sign -1, and the sign to use when there is no letter: -1 for longitude and 1 for latitude. For plain 74, 0, 40 and 43 it yields &lon_sign=-1&lon_deg=74&lon_min=0&lat_sign=1&lat_deg=40&lat_min=43, the same text in the same order as the present expression. The tz part after it stays as it is.

The pattern allows digits and a decimal point, then optional spaces and one letter, ignoring case, so "18 e" works like 18E. Anything that does not match goes through untouched with the default sign, as it does now. The same holds for a letter from the wrong axis, such as 33E given as latitude; I prefer leaving that alone to adding a new exception. A null degrees string currently concatenates as empty text, while Regex.Match would throw on it, so the helper matches against an empty string in that case.

The time conversion needs no work. Coordinate mode leaves timeZone at NONE, so no hour shift is tied to being in the Americas, and that stays true for eastern sites. Two comments do become false, the one saying coordinates are placed directly in the query and the one saying the signs are fixed, so both have to be rewritten.

A test should pin the query text for plain numbers first, since that is the compatibility promise. After that come one case for each of the four letters, a lowercase letter with a space before it, a letter on the wrong axis, and null latitude degrees. A round trip through Serialize and Deserialize with 18E and 33S should also give the letters back, because the coordinates are kept as typed and only interpreted when the query is built.

@@ -23,6 +23,8 @@
 
 	private static readonly Regex UnknownLocationRegex;
 
+	private static readonly Regex HemisphereRegex;
+
 	private static readonly string TableUrl;
 
 	private List<DateTime> rises;
@@ -52,6 +54,7 @@
 		SunTimes.TimeZoneRegex = new Regex("^ +?\\b(.+?) Standard Time +?$", RegexOptions.Multiline);
 		SunTimes.HourMinuteRegex = new Regex("(\\d{2})(\\d{2})");
 		SunTimes.UnknownLocationRegex = new Regex("^Unable to find location", RegexOptions.Multiline);
+		SunTimes.HemisphereRegex = new Regex("^\\s*([\\d.]+)\\s*([NSEW])\\s*$", RegexOptions.IgnoreCase);
 		SunTimes.TableUrl = "https://tables.example/v3/astro/aa_rstablew.pl";
 	}
 
@@ -80,10 +83,15 @@
 		this.type = type;
 	}
 
+	/// <summary>
+	/// The degrees may end in a hemisphere letter, E or W for longitude and N or S for latitude,
+	/// as in "18E" and "33S". Without a letter, longitude is west and latitude is north.
+	/// </summary>
 	public SunTimes(string longitudeDegrees, string longitudeMinutes, string latitudeDegrees, string latitudeMinutes, SunTimes.Type type) : this()
 	{
-		// Coordinates are kept as text and placed directly in the query. A non-empty
-		// longitudeDegrees switches Download to coordinate mode.
+		// Coordinates are kept as the text given, including any hemisphere letter, which is only
+		// interpreted when the query is built. A non-empty longitudeDegrees switches Download to
+		// coordinate mode.
 		this.longitudeDegrees = longitudeDegrees;
 		this.longitudeMinutes = longitudeMinutes;
 		this.latitudeDegrees = latitudeDegrees;
@@ -266,10 +274,20 @@
 		{
 			this.sets = new List<DateTime>();
 		}
-		// Coordinate mode fixes the longitude sign at -1 and the latitude sign at 1, and leaves
-		// timeZone at NONE.
+		// Coordinate mode takes the signs from the hemisphere letters, with west (-1) and north (1)
+		// as the defaults, and leaves timeZone at NONE.
 		bool useCoordinates = (this.longitudeDegrees == null || this.longitudeDegrees.Equals(string.Empty) ? false : true);
-		string query = (!useCoordinates ? "?ID=AA&year=" + year.ToString() + "&task=" + task + "&state=" + this.state + "&place=" + this.place : "?ID=AA&year=" + year.ToString() + "&task=" + task + "&lon_sign=-1&lon_deg=" + this.longitudeDegrees + "&lon_min=" + this.longitudeMinutes + "&lat_sign=1&lat_deg=" + this.latitudeDegrees + "&lat_min=" + this.latitudeMinutes + "&tz=&tz_sign=-1");
+		string query = "?ID=AA&year=" + year.ToString() + "&task=" + task;
+		if (useCoordinates)
+		{
+			query += SunTimes.BuildAngleQuery("lon", this.longitudeDegrees, this.longitudeMinutes, "E", "W", "-1");
+			query += SunTimes.BuildAngleQuery("lat", this.latitudeDegrees, this.latitudeMinutes, "N", "S", "1");
+			query += "&tz=&tz_sign=-1";
+		}
+		else
+		{
+			query += "&state=" + this.state + "&place=" + this.place;
+		}
 		WebTextFetcher fetcher = new WebTextFetcher(SunTimes.TableUrl + query, true);
 		fetcher.Fetch(false);
 		if (!this.Advance())
@@ -346,6 +364,27 @@
 		this.Advance();
 	}
 
+	/// <summary>
+	/// Builds the sign, degrees and minutes parameters for one axis, "lon" or "lat".
+	/// </summary>
+	private static string BuildAngleQuery(string axis, string degrees, string minutes, string positiveLetter, string negativeLetter, string defaultSign)
+	{
+		string sign = defaultSign;
+		Match match = SunTimes.HemisphereRegex.Match(degrees ?? string.Empty);
+		if (match.Success)
+		{
+			// A letter that belongs to the other axis is ignored, so the degrees are sent as given
+			// with the default sign.
+			string letter = match.Groups[2].Value.ToUpperInvariant();
+			if (letter.Equals(positiveLetter) || letter.Equals(negativeLetter))
+			{
+				sign = (letter.Equals(positiveLetter) ? "1" : "-1");
+				degrees = match.Groups[1].Value;
+			}
+		}
+		return "&" + axis + "_sign=" + sign + "&" + axis + "_deg=" + degrees + "&" + axis + "_min=" + minutes;
+	}
+
 	private string FormatDateKey(DateTime date)
 	{
 		return date.Month.ToString("00", TextUtil.Culture) + date.Day.ToString("00", TextUtil.Culture) + date.Year.ToString(TextUtil.Culture);
